Loading a permission item from a dynamic object does not follow the same rules as writing one. Writing accepts a type that stores the description under "Description" instead of "Remark", and a type that has no "IsSysPreset". Reading insists on "Remark" and "IsSysPreset", so an object this class has just built for such a type cannot be read back. Reading also does not judge repeated child rows by their id, as writing does. Reading should accept every type layout that writing accepts and give one child per distinct id. Types that declare both properties should read and write as they do today.

The class converts in two directions, and the directions disagree about what a permission item type must look like. BuildDynamicObject asks the type what it declares before it touches the description or the preset flag. SetValue asks nothing: it indexes "Remark" and "IsSysPreset" by name and expects both to be there. The writing side is therefore tolerant and the reading side strict, although both serve the same data.

The description shows it most plainly. On writing, the value goes to "Remark" when the type has that property, otherwise to "Description" when the type has that one, and otherwise nowhere. On reading, the only source is "Remark". For a type with only "Description", the text is written to a property that the reader never looks at, and the reader fails on the name it does look for.

The preset flag has the same shape. The writer sets it only when the type declares it, and its comment says that this leaves older type layouts as they are. The reader casts the indexed value straight to bool, and the comment beside that cast already says that a missing value throws. So the older layouts that the writer takes care of are exactly the ones the reader rejects.

Take a type that declares "Description" but neither "Remark" nor "IsSysPreset", and an item with the description "Can view". Today BuildDynamicObject stores "Can view" under "Description", skips the flag and returns the object. Passing that object to SetValue on a new item throws at "Remark", before the status, group or order are read. With the new rules the reader picks "Description", gets "Can view", leaves the flag alone and carries on to the child rows.

The child rows are a second, quieter mismatch. The writer keeps a set of ids and adds a row only for an id it has not met. The reader creates a fresh PermissionItem for every row and asks the list whether it contains that instance. That question is answered by the item's own equality, not by an explicit id comparison. Unless the base class defines equality by id, which I would still have to check, a newly created object is never found in the list and the test filters nothing.

With rows carrying the ids "A", "B", "A", the reader then probably ends up with three children, two of them for "A". The writer turns the same three children into two rows, so the duplicate lives only in memory, where anything that counts or walks the children sees it. Under the new code the reader gives two children, "A" and then "B", whatever the base class says about equality. That matches what the writer's comment promises for the same ids.

I want one statement of each rule rather than a second copy of the conditions in SetValue. The two sides drifted apart because the knowledge about optional properties sits only in the writer. If I repeat the Remark-or-Description choice in the reader, the next change to it can miss one side again. So the choice of description property becomes a small private helper that returns the name to use, or null when the type has neither, and both directions call it.

The check for a declared property becomes a helper too, with the same cast to DynamicObjectDynamicProperyCollection that the writer uses now. The reader has no type parameter, so it takes the type from the dynamic object itself through DynamicObjectType. That is the right source in any case: what matters is the layout of the object in hand, not a layout that the caller believes it has.

One alternative is to catch the exception around the two reads. I reject it because it would also swallow a declared flag that holds something other than a bool, and the present code rightly fails loudly there. Asking whether the property is declared separates an older layout from bad data. The direct cast stays, so a declared flag with a wrong type still throws, and a declared description still goes through ToString exactly as before.

Another alternative for the children is to give PermissionItem an Equals based on the id, so that the existing Contains starts to work. That reaches much further than this problem. PermissionObject also holds a List of PermissionItem, and the class is registered with the data entity binder, so changed equality could alter behaviour in places that have nothing to do with reading entry rows. Comparing the ids where the rows are read is narrower and says what is meant.

I have to decide what the item holds when a property is absent. The writer's answer is that nothing is written, and the matching answer for the reader is that nothing is overwritten. A newly constructed item then keeps its initial description and preset flag, while an item that is reused keeps whatever it held before. Resetting to a default would also be defensible, but it would claim to know something that the object does not say. I prefer to leave the value and state that in the comments.

A type that declares both "Remark" and "Description" needs care. The writer prefers "Remark" and leaves "Description" alone, and the reader today uses "Remark". The shared helper checks "Remark" first, so both directions keep that preference. For a type that has "Remark" and "IsSysPreset" the values read are the same as today, and the only difference a caller can notice is that repeated child ids collapse into one child.

For the ids I use a helper that walks them once and keeps the first occurrence of each, backed by a HashSet and a List. The order then comes from the code itself, not from an assumption about how a library call orders its output. The comparison stays the ordinary string one that the writer's set uses, so "a" and "A" remain different ids. The writer moves to the same helper and still produces the same rows in the same order. An entry row whose id is null still fails on ToString as it does now, and I leave that alone.

A test should build an object from a type with only "Description" and no "IsSysPreset", read it into a new item, and expect the same description, with the preset flag still true. A type with neither description property should read without an exception and leave the description untouched. A type with both should prove that "Remark" wins. For the rows, the ids "A", "B", "A" should give exactly the children "A" and "B" in that order, and building from those children should give the same two rows. A final case with a declared flag set to false should read back false, so that the new condition cannot hide a flag that is really there.

@@ -1,7 +1,8 @@
 /*
  * Converts a permission item (point) between this serializable form and a dynamic object. SetValue
  * reads the number, remark, status, group, order, preset flag and child item ids from the object.
- * BuildDynamicObject writes them back, adding one entry row per distinct child id. A static table
+ * BuildDynamicObject writes them back. Both directions follow the same rules: the remark may live in
+ * "Remark" or "Description", the preset flag is optional, and child ids are distinct. A static table
  * forces a fixed group code for well-known operation numbers, whatever the item's own Group says.
  */
 using Kingdee.BOS.Orm.DataEntity;
@@ -22,6 +23,18 @@
         /// never return empty.
         /// </summary>
         string _strForbidStatus = "A";
+        /// <summary>
+        /// Preferred property for the description in the dynamic object.
+        /// </summary>
+        const string RemarkPropertyName = "Remark";
+        /// <summary>
+        /// Property for the description in types that do not declare "Remark".
+        /// </summary>
+        const string DescriptionPropertyName = "Description";
+        /// <summary>
+        /// Property for the preset flag. Older type layouts do not declare it.
+        /// </summary>
+        const string IsSysPresetPropertyName = "IsSysPreset";
         /// <summary>  
         /// 权限归属关系表
         /// </summary>
@@ -138,30 +151,28 @@
             // Number is upper-cased on read so it lines up with the upper-case keys of the group
             // table.
             this.Number = dynamicObject["Number"].ToString().ToUpperInvariant();
-            this.Description = dynamicObject["Remark"].ToString();
+            // Read from the same property that BuildDynamicObject writes for this type. If the type
+            // has neither, the item keeps the description it already holds.
+            string descriptionProperty = GetDescriptionPropertyName(dynamicObject.DynamicObjectType);
+            if (descriptionProperty != null)
+                this.Description = dynamicObject[descriptionProperty].ToString();
             this.ForbidStatus = dynamicObject["ForbidStatus"].ToString();
             this.Group = dynamicObject["Group"].ToString();
             this.Seq = Convert.ToInt32(dynamicObject["Seq"]);
-            // A direct cast, so the stored value must be a bool; a missing or differently typed
-            // value throws.
-            this.IsSysPreset = (bool)dynamicObject["IsSysPreset"];
+            // Read only when the type declares it; otherwise the item keeps the flag it already
+            // holds. A direct cast, so a declared value must be a bool; any other value throws.
+            if (HasProperty(dynamicObject.DynamicObjectType, IsSysPresetPropertyName))
+                this.IsSysPreset = (bool)dynamicObject[IsSysPresetPropertyName];
 
             //权限点实体的分录属性
             this.items = new List<PermissionItem>();
-            // Each entry row yields a child item that carries only its id. Its other fields stay
-            // at constructor defaults.
+            // Each distinct child id yields one child item that carries only that id, in first-seen
+            // order. Its other fields stay at constructor defaults.
             var entryCollection = (DynamicObjectCollection)dynamicObject["PermissionItemEntry"];
-            PermissionItem item = null;
-            foreach (var entry in entryCollection)
-            {
-                item = new PermissionItem()
-                {
-                    Id = entry["PrePerItemId_Id"].ToString()
-
-                };
-
-                if (!this.items.Contains(item))
-                    this.items.Add(item);
+            var entryIds = entryCollection.Select(entry => entry["PrePerItemId_Id"].ToString());
+            foreach (string childId in GetDistinctIds(entryIds))
+            {
+                this.items.Add(new PermissionItem() { Id = childId });
             }
 
         }
@@ -190,10 +201,9 @@
 
             // Description goes to "Remark" when the target type has it, otherwise to
             // "Description". If the type has neither, it is not written.
-            if ((dynamicObjectType.Properties as DynamicObjectDynamicProperyCollection).ContainsKey("Remark"))
-                dynamicObject["Remark"] = this.Description;
-            else if ((dynamicObjectType.Properties as DynamicObjectDynamicProperyCollection).ContainsKey("Description"))
-                dynamicObject["Description"] = this.Description;
+            string descriptionProperty = GetDescriptionPropertyName(dynamicObjectType);
+            if (descriptionProperty != null)
+                dynamicObject[descriptionProperty] = this.Description;
 
 
             // Example: Number "view" becomes "VIEW" and gets group "1", even if this.Group is "4".
@@ -212,31 +222,65 @@
             dynamicObject["ForbidStatus"] = this.ForbidStatus;
             // IsSysPreset is written only when the target type declares it, so older type layouts
             // are left as they are.
-            if ((dynamicObjectType.Properties as DynamicObjectDynamicProperyCollection).ContainsKey("IsSysPreset"))
-                dynamicObject["IsSysPreset"] = this.IsSysPreset;
+            if (HasProperty(dynamicObjectType, IsSysPresetPropertyName))
+                dynamicObject[IsSysPresetPropertyName] = this.IsSysPreset;
 
             //组装分录
             DynamicObjectCollection dynamicObjectCollection = dynamicObject["PermissionItemEntry"] as DynamicObjectCollection;
             //避免分录中有重复主键
-            HashSet<string> permItemIds = new HashSet<string>();
             // Entry rows are keyed by child id, so child ids "A", "B", "A" produce two rows, for A
             // and B, in first-seen order.
-            foreach (var item in items)
-            {
-                if (!permItemIds.Contains(item.Id))
-                {
-                    // The row type is taken from the ReflectedType of the entry's PrePerItemId
-                    // property, read from the collection's item type.
-                    var entryRow = new DynamicObject((dynamicObjectCollection.DynamicCollectionItemPropertyType.Properties as DynamicObjectDynamicProperyCollection)["PrePerItemId"].ReflectedType);
-
-                    entryRow["PrePerItemId_Id"] = item.Id;
-                    dynamicObjectCollection.Add(entryRow);
-
-                    permItemIds.Add(item.Id);
-                }
+            foreach (string childId in GetDistinctIds(items.Select(item => item.Id)))
+            {
+                // The row type is taken from the ReflectedType of the entry's PrePerItemId
+                // property, read from the collection's item type.
+                var entryRow = new DynamicObject((dynamicObjectCollection.DynamicCollectionItemPropertyType.Properties as DynamicObjectDynamicProperyCollection)["PrePerItemId"].ReflectedType);
+
+                entryRow["PrePerItemId_Id"] = childId;
+                dynamicObjectCollection.Add(entryRow);
             }
 
             return dynamicObject;
+        }
+
+        /// <summary>
+        /// Tells whether the dynamic object type declares the given property.
+        /// </summary>
+        private static bool HasProperty(DynamicObjectType dynamicObjectType, string propertyName)
+        {
+            return (dynamicObjectType.Properties as DynamicObjectDynamicProperyCollection).ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the property that holds the description in the given type: "Remark" when it is
+        /// declared, otherwise "Description", or null when the type has neither.
+        /// </summary>
+        private static string GetDescriptionPropertyName(DynamicObjectType dynamicObjectType)
+        {
+            if (HasProperty(dynamicObjectType, RemarkPropertyName))
+                return RemarkPropertyName;
+
+            if (HasProperty(dynamicObjectType, DescriptionPropertyName))
+                return DescriptionPropertyName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each id once, in first-seen order.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            List<string> distinctIds = new List<string>();
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (knownIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
         }
 
 
